When a row 35 check of table 82 fails, the report from checkW2402 prints only the sum of the two table 81 cells that form the limit. Whoever corrects the figures must look up rows 14 and 23 by hand, and a negative cell that pulls the limit down stays hidden.

After the existing lines, the report should explain each failed row 35 column: both table 81 values, the amount of the excess, and a remark on any negative cell, under a heading with the number of failed columns. Existing lines keep their text and order, and a report without failures stays empty.

The row 35 checks compare one cell of table 82 with the sum of two cells of table 81, row 14 and row 23 in the same column. The sum goes straight into dcYearTimes, and the message prints dcCompanyTimes and dcYearTimes. By the time the text is built, the two addends are gone. The comment beside column 3 already admits this: a reader who wants to know which row contributed what has to look up rows 14 and 23 separately.

That matters because the person reading the line has to decide which of three cells is wrong. For row 34 the message is enough, since its limit is a single cell of row 13 and both compared values stand in the text. For row 35 the printed limit is a number that appears in neither source row unless one addend is zero. The report names the two cells but withholds their values, which are the very thing one needs next.

Take column 3 with 56 in table 82 row 35, 40 in table 81 row 14 and 15 in row 23. Today the call appends one line for that column, ending in "(56<=55)". With the new text that line is still there, unchanged, and two more follow at the end: " 表82行35超限明细 (共1列)" and " 表82行35列3 超出 1: 表81行14列3=40, 表81行23列3=15". The reader sees at once that the overrun is 1 and how the 55 is made up.

The negative case is the more instructive one. Put 31 in column 31 of table 82 row 35, 40 in row 14 and -10 in row 23. The present line ends in "(31<=30)", which gives no hint that row 14 alone would cover the value. The new detail line reads " 表82行35列31 超出 1: 表81行14列31=40, 表81行23列31=-10, 表81行23列31为负数". The minus sign alone would be correct but easy to miss in a long report, so I spell it out after the values. Both addends get the same treatment, so two negative cells give two remarks.

The obvious alternative is to change the message inside each row 35 block so that it prints the addends instead of the sum. I decide against it for two reasons. It alters the text of existing lines, which somebody may search for or compare, and it means the same careful change in 29 nearly identical blocks, where one mistyped column number yields a message about the wrong cell. Keeping the check lines and adding an explanation behind them avoids both.

Another option is a separate public method that returns only the explanation. That leaves the result of checkW2402 entirely alone, but then nobody benefits until some caller learns to ask for it. The gap is in the report people already get, so the explanation belongs there. I therefore append it in checkW2402 after the second region and keep the two helpers private, with the 2402 suffix the class uses, which probably also keeps them clear of names in other parts of the partial class.

The first helper, explainRow35Excess2402, walks columns 3 through 31 once. It repeats the comparison of the checks exactly: strictly greater, on the unrounded decimal values. That is essential, because the explanation must cover the same columns as the check lines, no more and no fewer. A cell equal to the sum passes in both places, so 55 against 40 and 15 produces neither a check line nor a detail line.

Repeating the rule does carry a cost. If somebody later changes the rows for a single column, the indexers, the literal and now the loop all have to agree. The comment at column 15 speaks of exactly that kind of change and names only the block itself, so it would become misleading. I extend it to mention the breakdown. The remark at column 23 that rows 14 and 23 appear only in this region also stops being true, because the loop reads them again, so I reword it to speak of checking.

The heading with the count can only be written once the loop is done, so the helper collects the detail lines first and puts the heading in front at the end. With no failed column it returns string.Empty. This guard is the most important line of the feature: without it, a clean data set would yield a heading saying zero columns, and any caller that treats an empty result as success would probably see a failure where there is none.

If only row 34 checks fail, the explanation is empty as well, and the result is exactly what it is today. That is deliberate. A row 34 message already shows both compared values, and the only thing an explanation could add is a subtraction. Extending the breakdown there would make long reports longer without saving anyone a lookup, so I keep it to the one row whose limit is composed of two cells.

The result grows by at most 30 lines, the heading plus one line for each of the 29 columns. The comment that puts the maximum at 58 lines for a call therefore needs its second figure. Any caller that counts lines to learn the number of failures would now get a different number. I know of none, and the text looks meant for people, but this still has to be checked. The format stays familiar otherwise: each new line starts with a space and ends with CR LF, as the check lines do.

Arithmetic needs a short thought. The sum of rows 14 and 23 is the one the check has already computed for the same column, so it cannot overflow in the helper if it did not before. The excess is a new subtraction, and it could in theory leave the decimal range when an enormous left cell meets a negative limit. That takes values near the limit of the type, around 7.9 times ten to the power of 28, far beyond any plausible report figure, so I add no handling for it.

The helper takes the two arrays rather than the dictionary. It runs after every check, so both keys have been read by then, and it touches only cells that the row 35 checks have read too. No new demand on the size of either table arises from it. The values are formatted with plain ToString, as in the check lines, so a number looks the same in the explanation as in the line it explains.

A test should pin down four things. A data set with no failures returns exactly string.Empty. The 56, 40 and 15 case gives the old line first and then the heading and detail line, character for character. The case with -10 carries the remark for row 23 and none for row 14. Finally, failures in columns 3 and 31 together give a heading with 共2列 and the details in ascending order, which guards both ends of the loop.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Runs two families of cell checks between the arrays stored under keys "82" and "81" and
-    /// returns the text of every failed check, one per line. An empty string means every check
+    /// returns the text of every failed check, one per line. If any check of row 35 fails, a
+    /// breakdown follows the check lines and shows both "81" cells behind each exceeded sum. An
+    /// empty string means every check
     /// held. The method never tests for the keys or the array sizes. A missing key throws
     /// KeyNotFoundException, and a short array throws IndexOutOfRangeException. "82" needs at least
     /// 36 rows and 32 columns, and "81" at least 24 rows and 32 columns. Either way the method ends
@@ -80,8 +82,9 @@
         //表82行34列9 <= 表81行13列9
         dcCompanyTimes = dicRptData["82"][34, 9];
         dcYearTimes = dicRptData["81"][13, 9];
-        // Columns 3 through 31 give 29 checks per region. With two regions, one call appends at
-        // most 58 lines.
+        // Columns 3 through 31 give 29 checks per region. With two regions, the checks append at
+        // most 58 lines. The row 35 breakdown adds at most 30 more: its heading and one line for
+        // each of the 29 columns.
         if (dcCompanyTimes > dcYearTimes)
             strErrCategory = strErrCategory + " 表82行34列9 <= 表81行13列9 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
         //表82行34列10 <= 表81行13列10
@@ -215,8 +218,8 @@
         // The second region limits row 35 of "82" by the sum of rows 14 and 23 of "81" in the same
         // column. For example, 40 + 15 = 55, so 55 passes and 56 fails with "(56<=55)".
         dcYearTimes = dicRptData["81"][14, 3]+ dicRptData["81"][23, 3];
-        // The message prints only the sum, not its two addends. To see which row of "81"
-        // contributed what, a reader must look up rows 14 and 23 separately.
+        // The message prints only the sum, not its two addends. What rows 14 and 23 of "81"
+        // contributed is shown in the breakdown that follows all check lines.
         if (dcCompanyTimes > dcYearTimes)
             strErrCategory = strErrCategory + " 表82行35列3 <= 表81行14列3 + 表81行23列3 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
         //表82行35列4 <= 表81行14列4 + 表81行23列4
@@ -285,7 +288,8 @@
         //表82行35列15 <= 表81行14列15 + 表81行23列15
         dcCompanyTimes = dicRptData["82"][35, 15];
         // Column 15 uses the same row triple as the other columns. Changing the rows for one
-        // column means editing both the indexers and the literal in that block.
+        // column means editing both the indexers and the literal in that block, and also
+        // explainRow35Excess2402, which repeats the rule for the breakdown.
         dcYearTimes = dicRptData["81"][14, 15]+ dicRptData["81"][23, 15];
         if (dcCompanyTimes > dcYearTimes)
             strErrCategory = strErrCategory + " 表82行35列15 <= 表81行14列15 + 表81行23列15 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
@@ -326,8 +330,8 @@
             strErrCategory = strErrCategory + " 表82行35列22 <= 表81行14列22 + 表81行23列22 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
         //表82行35列23 <= 表81行14列23 + 表81行23列23
         dcCompanyTimes = dicRptData["82"][35, 23];
-        // Row 23 of "81" appears only in this region. Row 13 of "81" appears only in the first
-        // region, and row 14 only here.
+        // Rows 14 and 23 of "81" are checked only in this region, and row 13 only in the first
+        // region. The breakdown after the checks reads rows 14 and 23 once more.
         dcYearTimes = dicRptData["81"][14, 23]+ dicRptData["81"][23, 23];
         if (dcCompanyTimes > dcYearTimes)
             strErrCategory = strErrCategory + " 表82行35列23 <= 表81行14列23 + 表81行23列23 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
@@ -368,12 +372,19 @@
             strErrCategory = strErrCategory + " 表82行35列30 <= 表81行14列30 + 表81行23列30 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
         //表82行35列31 <= 表81行14列31 + 表81行23列31
         dcCompanyTimes = dicRptData["82"][35, 31];
-        // Column 31 closes the second region. After this block no further checks run, and the
-        // accumulated text is returned as it stands.
+        // Column 31 closes the second region. After this block no further checks run, and only the
+        // breakdown of the row 35 failures is still appended.
         dcYearTimes = dicRptData["81"][14, 31]+ dicRptData["81"][23, 31];
         if (dcCompanyTimes > dcYearTimes)
             strErrCategory = strErrCategory + " 表82行35列31 <= 表81行14列31 + 表81行23列31 (" + dcCompanyTimes.ToString() + "<=" + dcYearTimes.ToString() + ")" + '\r' + '\n';
             #endregion
+
+        #region 表82行35超限明细
+        // The breakdown comes after both regions, so the check lines keep their text and order. It
+        // is empty when no column of row 35 failed.
+        strErrCategory = strErrCategory + explainRow35Excess2402(dicRptData["82"], dicRptData["81"]);
+        #endregion
+
         // The return value is the complete report. Every message, including the last, ends with CR
         // LF, so a caller that joins several such reports needs no extra separator.
         return strErrCategory;
@@ -403,5 +414,66 @@
         return strRet;
     }
 
+    /// <summary>
+    /// Explains every failed row 35 check of checkW2402. The check lines print only the sum of the
+    /// two "81" cells that form the limit, so this text gives both cells with their values and the
+    /// amount by which the "82" cell exceeds the sum. It returns an empty string when no column
+    /// fails. Otherwise a heading with the number of failed columns comes first, followed by one
+    /// line per failed column in ascending order.
+    /// </summary>
+    private string explainRow35Excess2402(decimal[,] arrCompany, decimal[,] arrYear)
+    {
+        // Holds the lines of the failed columns. The heading is put in front at the end, because
+        // the number of failed columns is known only after the loop.
+        string strDetail = string.Empty;
+        int intFailedCount = 0;
+
+        // The bounds match the checks in checkW2402: columns 3 through 31, both included.
+        for (int intCol = 3; intCol <= 31; intCol++)
+        {
+            decimal dcCompanyTimes = arrCompany[35, intCol];
+            decimal dcRow14 = arrYear[14, intCol];
+            decimal dcRow23 = arrYear[23, intCol];
+
+            // This is the same strict comparison as in the checks, so the breakdown covers exactly
+            // the columns that have a check line.
+            if (dcCompanyTimes > dcRow14 + dcRow23)
+            {
+                intFailedCount++;
+                strDetail = strDetail + formatRow35Excess2402(intCol, dcCompanyTimes, dcRow14, dcRow23);
+            }
+        }
+
+        // Without a failed column there is no heading either, so a data set that passes every
+        // check still yields an empty report.
+        if (intFailedCount == 0)
+            return string.Empty;
+
+        return " 表82行35超限明细 (共" + intFailedCount.ToString() + "列)" + '\r' + '\n' + strDetail;
+    }
+
+    /// <summary>
+    /// Builds the breakdown line of one failed row 35 column. For example, 56 against 40 and 15 in
+    /// column 3 gives " 表82行35列3 超出 1: 表81行14列3=40, 表81行23列3=15", ended by CR LF.
+    /// </summary>
+    private string formatRow35Excess2402(int intCol, decimal dcCompanyTimes, decimal dcRow14, decimal dcRow23)
+    {
+        string strRow14Name = "表81行14列" + intCol.ToString();
+        string strRow23Name = "表81行23列" + intCol.ToString();
+        decimal dcExcess = dcCompanyTimes - (dcRow14 + dcRow23);
+
+        string strLine = " 表82行35列" + intCol.ToString() + " 超出 " + dcExcess.ToString() + ": "
+            + strRow14Name + "=" + dcRow14.ToString() + ", "
+            + strRow23Name + "=" + dcRow23.ToString();
+
+        // A negative cell lowers the limit below the other cell alone, so it is named explicitly.
+        if (dcRow14 < 0)
+            strLine = strLine + ", " + strRow14Name + "为负数";
+        if (dcRow23 < 0)
+            strLine = strLine + ", " + strRow23Name + "为负数";
+
+        return strLine + '\r' + '\n';
+    }
+
 
 }
